Closing the power profile hides its buttons but leaves everything they switched in force: hidden scene, effects, roles or UI stay hidden, the pixel ratio stays lowered, replacement and overdraw materials stay on, and LuaGC stays paused. Whatever is measured next runs under those leftovers. Closing should put every changed setting back and leave untouched ones alone, and the buttons should show the normal state on reopening. A power test still running at that moment should end and be reported, described by the settings it ran with. The close callback should still report success immediately.

Stop sets isOpen to false, deactivates every entry in viewList, and then calls the callback with true and an empty string. It does nothing about what the buttons have done to the running game. Most of the buttons are switches with a lasting effect: the scene one, for instance, flips sceneVisible and then calls Renderers.SetForceRenderingOffInPowerTesting with the opposite value. Nothing in Stop reverses that, so once the buttons are gone the effect remains and the obvious way to undo it is hidden.

This matters because the class is one of several profiles. WebGLProfiles creates it next to the particle system, skin and effect profiles, so somebody can probably close this one and open another in the same session. Effects left hidden, or a pixel ratio left at a fraction of the default, would spoil the numbers the next profile gathers, and nothing on screen would explain why.

For a concrete case, take defaultPixelRatio as 2 and pixelRatioScale as 1. One click on the scene button and one on the ratio button leave sceneVisible false and the scale at 0.9, so SetPixelRatio receives 1.8. Under the present Stop, the scene stays hidden and the ratio stays 1.8 after closing. With the new Stop, the scene is shown again, SetPixelRatio receives 2, and the two labels read 隐藏场景 and PixelRatio 2.0.

For the on/off buttons I reuse the existing click handlers. Each of them is a toggle, so calling it while its flag is away from the normal value brings back the flag, the engine setting and the label together. The alternative is a separate setter for every switch, or repeating all the engine calls inside Stop. Both give two places that must agree on what "normal" means, and repeating the calls makes it easy to forget a label.

The condition in front of each call is essential, since an unconditional toggle would hide whatever is visible. It also means that closing the profile without having touched anything makes no engine calls at all. I prefer that to pushing default values blindly: MainCamerCullUIs.SetAllForceRenderingOff, for one, may interact with state that other code owns, and I have no reason to disturb it when this panel never did.

The pixel ratio is not a toggle. Its handler moves a scale by a step and reverses direction at the ends, so calling it again would not lead home. I split off the tail that multiplies the scale by defaultPixelRatio, hands the result to the engine and writes the label, and let the restore path set the scale to 1 and the direction to -1 before using that same tail. The direction has to be reset as well, otherwise the first click after reopening could step upwards, past the default. Comparing the scale with exactly 1 is safe here: if repeated float steps end up slightly off 1, the restore simply runs and writes the exact default.

A running test complicates this. StopAndRepot currently builds item.desc inside the battery callback, reading sceneVisible, roleVisible, effectVisible, uiVisible and the current pixel ratio when the battery level arrives. If Stop restored the settings while a test was running, the remainder of that test would run under different conditions and the row would describe the restored state. In the example above it would say only PixelRatio:2, while the measured period ran at 1.8 with the scene hidden.

So closing has to end the test, and it has to do so before anything is restored. Stop now calls StopAndRepot when testingState is Testing, and only then restores. Order alone is not enough, though, because the battery query is asynchronous and its callback probably fires after Stop has returned. I therefore build the description before the query is issued. For the example, the row gets PixelRatio:1.8; 隐藏场景; however late the battery level comes back.

The end time, its string form and the end battery level stay in the callback, where they are taken together today. Moving them is not needed for this problem, and leaving them keeps the time and the charge paired. The isRetry check now guards both halves, so retrying a failed upload still leaves the finished record untouched and sends it as it was.

I considered discarding the running record on close, which would be simpler, but it throws away a measurement that may have taken a long time. I also considered passing Stop's callback through to StopAndRepot, whose tail already invokes a callback with the upload result. That would make closing wait for a battery query and an upload, and would turn a failed upload into a failed close. Callers get an immediate true from Stop today, so I keep that, and the upload finishes on its own.

Finishing in the background exposes a trap with the labels. GetComponentInChildren without an argument skips inactive objects, and Stop deactivates the buttons right after the report begins. The line that writes 上报中 would then get null and throw inside the battery callback, before Report is ever called, and the state would be stuck at Uploading. Passing true makes the lookup include inactive children. I do the same for the labels the restore path writes: the restore runs before the buttons are deactivated, but the panel that holds them might already be inactive by then.

There are a few states to think through. If Stop runs before the buttons have been created, the visibility flags may still be at their initial false and the button fields null, so the whole block is skipped unless isViewCreated is true. If an upload is already under way, or an earlier one failed, testingState is not Testing and no second upload starts; a failed one keeps its state and can be retried after reopening. Calling Stop twice is harmless for the same reason, and because every setting is already normal the second time.

One visible effect remains: the upload messages are written to consoleText even after the profile is closed. That text is probably shared with the other profiles, so a late 上传成功 could briefly appear over another one's output. I accept that, since it tells the user what became of the test they just closed. It still has to be checked that the battery query and UploadFile do not depend on the profile being open.

A test should open the profile, switch each setting away from normal, close it, and check that each engine setting is back and each label shows its normal text on reopening. It should also close without touching anything and see no engine calls. The most valuable case closes during a running test with the battery callback held back: the callback given to Stop must already have received true, and once the battery level arrives, exactly one upload must follow, with a row that names the hidden scene and the lowered ratio.

@@ -52,9 +52,67 @@
             }
         }
 
+        /// <summary>
+        /// 把按钮改过的设置恢复成默认状态，没改过的不处理
+        /// </summary>
+        private void RestoreSettings()
+        {
+            if (!sceneVisible)
+            {
+                OnClickSceneVisibilityBtn();
+            }
+
+            if (!effectVisible)
+            {
+                OnClickEffectVisibilityBtn();
+            }
+
+            if (!roleVisible)
+            {
+                OnClickRoleVisibilityBtn();
+            }
+
+            if (!uiVisible)
+            {
+                OnClickUIVisibilityBtn();
+            }
+
+            if (pixelRatioScale != 1)
+            {
+                pixelRatioScale = 1;
+                pixelRatioScaleDir = -1;
+                ApplyPixelRatio();
+            }
+
+            if (isUseOverrideMaterial)
+            {
+                OnClickOverrideMaterialBtn();
+            }
+
+            if (isUseOverdrawMaterial)
+            {
+                OnClickOverdrawMaterialBtn();
+            }
+
+            if (!isLuaGC)
+            {
+                OnClickLuaGCBtn();
+            }
+        }
+
         public override void Stop(Action<bool, string> callback)
         {
             isOpen = false;
+            if (isViewCreated)
+            {
+                //先结束测试，再恢复设置，否则记录的描述和测试时的设置对不上
+                if (testingState == TestingState.Testing)
+                {
+                    StopAndRepot();
+                }
+                RestoreSettings();
+            }
+
             foreach (var view in viewList)
             {
                 view.SetActive(false);
@@ -176,7 +234,7 @@
         private void OnClickSceneVisibilityBtn()
         {
             sceneVisible = !sceneVisible;
-            sceneVisibiltiyBtn.GetComponentInChildren<Text>().text = sceneVisible ? "隐藏场景" : "显示场景";
+            sceneVisibiltiyBtn.GetComponentInChildren<Text>(true).text = sceneVisible ? "隐藏场景" : "显示场景";
             Renderers.SetForceRenderingOffInPowerTesting(Renderers.RendererTag.Scene, !sceneVisible);
         }
 
@@ -185,7 +243,7 @@
         private void OnClickEffectVisibilityBtn()
         {
             effectVisible = !effectVisible;
-            effectVisibiltiyBtn.GetComponentInChildren<Text>().text = effectVisible ? "隐藏特效" : "显示特效";
+            effectVisibiltiyBtn.GetComponentInChildren<Text>(true).text = effectVisible ? "隐藏特效" : "显示特效";
             Renderers.SetForceRenderingOffInPowerTesting(Renderers.RendererTag.Effect, !effectVisible);
         }
 
@@ -194,7 +252,7 @@
         private void OnClickRoleVisibilityBtn()
         {
             roleVisible = !roleVisible;
-            roleVisibiltiyBtn.GetComponentInChildren<Text>().text = roleVisible ? "隐藏角色" : "显示角色";
+            roleVisibiltiyBtn.GetComponentInChildren<Text>(true).text = roleVisible ? "隐藏角色" : "显示角色";
             Renderers.SetForceRenderingOffInPowerTesting(Renderers.RendererTag.Actor, !roleVisible);
         }
 
@@ -203,7 +261,7 @@
         private void OnClickUIVisibilityBtn()
         {
             uiVisible = !uiVisible;
-            uiVisibiltiyBtn.GetComponentInChildren<Text>().text = uiVisible ? "隐藏UI" : "显示UI";
+            uiVisibiltiyBtn.GetComponentInChildren<Text>(true).text = uiVisible ? "隐藏UI" : "显示UI";
             MainCamerCullUIs.SetAllForceRenderingOff(!uiVisible);
         }
 
@@ -220,10 +278,15 @@
             {
                 pixelRatioScaleDir = -1;
             }
+            ApplyPixelRatio();
+        }
+
+        private void ApplyPixelRatio()
+        {
             float setRatio = pixelRatioScale * defaultPixelRatio;
             WebGLProfiles.SetPixelRatio(setRatio);
 
-            pixelRatioBtn.GetComponentInChildren<Text>().text = string.Format("PixelRatio {0}", setRatio.ToString("0.0"));
+            pixelRatioBtn.GetComponentInChildren<Text>(true).text = string.Format("PixelRatio {0}", setRatio.ToString("0.0"));
         }
 
         Button overrideMaterialBtn;
@@ -241,7 +304,7 @@
                 RenderPipelineUtil.SetOverrideMaterial(null, null);
             }
 
-            overrideMaterialBtn.GetComponentInChildren<Text>().text = isUseOverrideMaterial ? "恢复Material" : "替换Material";
+            overrideMaterialBtn.GetComponentInChildren<Text>(true).text = isUseOverrideMaterial ? "恢复Material" : "替换Material";
         }
 
         Button overdrawMaterialBtn;
@@ -259,14 +322,14 @@
                 RenderPipelineUtil.SetOverdrawMaterial(null);
             }
 
-            overdrawMaterialBtn.GetComponentInChildren<Text>().text = isUseOverdrawMaterial ? "结束Overdraw" : "开启Overdraw";
+            overdrawMaterialBtn.GetComponentInChildren<Text>(true).text = isUseOverdrawMaterial ? "结束Overdraw" : "开启Overdraw";
         }
 
         Button luaGCBtn;
         private void OnClickLuaGCBtn()
         {
             isLuaGC = !isLuaGC;
-            luaGCBtn.GetComponentInChildren<Text>().text = isLuaGC ? "暂停LuaGC" : "恢复LuaGC";
+            luaGCBtn.GetComponentInChildren<Text>(true).text = isLuaGC ? "暂停LuaGC" : "恢复LuaGC";
             WebGLProfiles.SetLuaGCState(isLuaGC);
         }
 
@@ -359,43 +422,49 @@
             }
 
             bool isRetry = testingState == TestingState.UploadFail;
+            RecordItem item = recordList[recordList.Count - 1];
+            if (!isRetry)
+            {
+                //电量是异步返回的，返回前设置可能已经被恢复，所以描述在这里生成
+                item.desc = string.Format("PixelRatio:{0}; ", WebGLProfiles.GetPixelRatio());
+                if (!sceneVisible)
+                {
+                    item.desc += "隐藏场景; ";
+                }
+
+                if (!roleVisible)
+                {
+                    item.desc += "隐藏角色; ";
+                }
+
+                if (!effectVisible)
+                {
+                    item.desc += "隐藏特效; ";
+                }
+
+                if (!uiVisible)
+                {
+                    item.desc += "隐藏UI; ";
+                }
+            }
+
             testingState = TestingState.Uploading;
             WebGLProfiles.GetSystemBatteryAsync((int battery) =>
             {
-                RecordItem item = recordList[recordList.Count - 1];
                 if (!isRetry)
                 {
                     item.endTime = SRPTime.GetFrameTime();
                     item.endTimeStr = DateTime.Now.ToLongTimeString();
                     item.endPower = battery;
-                    item.desc = string.Format("PixelRatio:{0}; ", WebGLProfiles.GetPixelRatio());
-                    if (!sceneVisible)
-                    {
-                        item.desc += "隐藏场景; ";
-                    }
-
-                    if (!roleVisible)
-                    {
-                        item.desc += "隐藏角色; ";
-                    }
-
-                    if (!effectVisible)
-                    {
-                        item.desc += "隐藏特效; ";
-                    }
-
-                    if (!uiVisible)
-                    {
-                        item.desc += "隐藏UI; ";
-                    }
                 }
 
                 testingState = TestingState.Uploading;
-                testingBtn.GetComponentInChildren<Text>().text = "上报中";
+                //关闭后按钮是隐藏的，查找Text时要包含未激活的节点
+                testingBtn.GetComponentInChildren<Text>(true).text = "上报中";
                 consoleText.text = string.Format("正在上传，请稍候...");
                 Report((bool succ, string info) => {
                     consoleText.text = succ ? "上传成功" : "上传失败";
-                    testingBtn.GetComponentInChildren<Text>().text = succ ? "开始Testing" : "继续上报";
+                    testingBtn.GetComponentInChildren<Text>(true).text = succ ? "开始Testing" : "继续上报";
                     testingState = succ ? TestingState.None : TestingState.UploadFail;
                     if(null != callback)
                     {
